Playing a clip by name does nothing when the clip or channel name is unknown, and a spoken sentence stops silently when a word is missing. Each case should leave a console warning saying what was not found, so mistyped or unassigned audio can be traced.

The string version of PlayClip looks up both names and hands the results straight to the other overload. As its comment says, an unknown name gives null and nothing plays. The caller gets the same null whether the clip or the channel was wrong, and the console stays empty. Sentence has a similar blind spot: one condition covers both a pCount below 1, which is an ordinary way to ask for nothing, and a null oClip, which means the audio setup is incomplete. Both return without a word.

I want the warning where the name is still known. The overload taking an AudioPlayerClip and an AudioChannel only sees null, so it could not say which name failed. GetClip and GetChannel do know the name, but callers use them directly and may be probing for something optional, so a warning there could be noise. I use a warning and not an exception because callers today get null back and carry on, and a missing sound should not break the game. In Sentence I split the condition so that a pCount below 1 stays silent and only the missing clip is reported. PlayAudio passes the result of GetClip for its last word straight into Sentence, so an unknown name there arrives as a null pLast, and that deserves its own text.

Take PlayClip("Jmup") with no such clip and an SFX channel present. Today it returns null and logs nothing; afterwards it still returns null, and the console reads PlayClip: no clip named "Jmup". If the channel is unknown too, both warnings appear, so both can be fixed in one go. For Sentence with pCount 3 and an empty bag named "Words", today it just returns; afterwards it returns after logging that dropbag "Words" gave no clip. With pCount 1 and a null pLast, the message says the last word has no clip. With pCount 0 and a null pLast, nothing is logged, as now.

The channel warning has to print the name after the fallback, otherwise a missing default channel would show up as an empty name. Passing the component as the log context lets the editor highlight the manager concerned. Tests should pin down the null return together with the expected warning for an unknown clip and for an unknown channel, the two Sentence messages, and the silence for a pCount of 0.

@@ -84,8 +84,19 @@
 	public AudioPlayer PlayClip(string pClip, string pChannel = null)
 	{
 		// A null channel name falls back to the SFX channel; an unknown clip or channel name gives
-		// null and nothing plays.
-		return PlayClip(GetClip(pClip), GetChannel(pChannel ?? CHANNEL_DEFAULT));
+		// null and nothing plays, with a warning for each name that was not found.
+		string oChannelName = pChannel ?? CHANNEL_DEFAULT;
+		AudioPlayerClip oClip = GetClip(pClip);
+		AudioChannel oChannel = GetChannel(oChannelName);
+		if (oClip == null)
+		{
+			Debug.LogWarning("PlayClip: no clip named \"" + pClip + "\"", this);
+		}
+		if (oChannel == null)
+		{
+			Debug.LogWarning("PlayClip: no channel named \"" + oChannelName + "\"", this);
+		}
+		return PlayClip(oClip, oChannel);
 	}
 
 	public AudioPlayer PlayClip(AudioPlayerClip pClip, AudioChannel pChannel, float pVolume = 1f)
@@ -103,8 +114,13 @@
 		// With pCount 3, two words are drawn from the bag and pLast closes the sentence; a pCount
 		// below 1, or a bag with no clips, stops it.
 		AudioPlayerClip oClip = pCount > 1 ? pWords.Get() : pLast;
-		if (pCount < 1 || oClip == null)
+		if (pCount < 1)
 		{
+			return;
+		}
+		if (oClip == null)
+		{
+			Debug.LogWarning(pCount > 1 ? "Sentence: dropbag \"" + pWords.name + "\" gave no clip" : "Sentence: the last word has no clip", this);
 			return;
 		}
 
